Configure in the Drive command base class repeats itself when it turns named inputs into connection settings. The proxy authentication scheme, the proxy SSL type and the firewall type each have their own if/else ladder with hand-written numeric codes. The optional proxy credentials each repeat the same check-and-pass block, and the manual proxy branch tests proxy_auto again. Please simplify this so that each list of option names exists once, with its codes following from it, and the mapping logic is not copied. Every connection must receive exactly the same settings, in the same order, as today.

Configure takes text inputs and hands them to the connection. Three of those inputs are names that have to become numbers: proxy_authscheme, proxy_ssltype and firewall_type. Each one gets its own ladder of OptionMatcher.g calls, and each rung writes a literal code by hand. There are five rungs for the scheme, four for the SSL type and four for the firewall type, so thirteen branches say the same thing: find the name, use its position.

The codes really are positions. The scheme ladder runs basic 0, digest 1, proprietary 2, none 3, ntlm 4. The SSL ladder runs auto 0, always 1, never 2, tunnel 3, and the firewall ladder runs none 0, tunnel 1, socks4 2, socks5 3. No ladder has a gap or a name out of sequence. That makes an ordered array of names a complete description of each mapping, and the numbers no longer need to be typed.

The cost of the present form is in reading and changing it. To check that a code is right I have to read a name on one line and a digit on the next, for every rung, and compare that with a comment that lists the same pairs a second time. A new option means another rung, another digit and a longer comment, and nothing ties the three together.

The optional proxy inputs have a smaller version of the same problem. proxy_user and proxy_password are each read once for the StringUtil2.LC check and again to build the setting text, while proxy_authtoken does the same job through a local variable. These are three copies of one rule: if the input passes the check, send the setting name, an equals sign and the value. One private method that takes the setting name and the input name covers all of them and reads the input once.

The third repetition is the proxy_auto test. The first branch runs when the value equals "true", and the manual branch checks that it does not equal "true" along with its proxy_server check. Those two conditions are exact opposites, so the manual branch is simply the else of the first one. Writing it as else if leaves one comparison, still exact and still case sensitive. A value of "TRUE" continues to fall through to the proxy_server check, as it does now.

For the names I want three static arrays, one per input, and one small search that walks an array in order, calls OptionMatcher.g with the value and each name, and returns the first matching position or -1. The ladders also try names in order and stop at the first match, so g probably sees the same sequence of arguments. I keep g as the judge of equality and do not replace it with Array.IndexOf, because its matching rules are its own business and a plain string comparison could differ from them.

An enum per input would be the other obvious route, but parsing names through Enum would bring in its own matching rules and would accept numeric text. A dictionary would spell every digit out again and lose the ordered walk. The arrays are the lightest form that keeps today's behaviour, provided nobody reorders them, so the comment above each one has to say that the position is the code.

One difference between the ladders must survive. The scheme is checked with StringUtil2.LC before any matching, while the SSL type goes straight to the matcher with no such check. The firewall type also goes straight to it. It would be tempting to fold an emptiness test into the shared method, but then an empty SSL or firewall type would never reach g, and I do not want to rely on an assumption about what g does with empty text. So the scheme keeps its check at the call site and the shared code has none.

The firewall type also differs in how it is delivered. The two proxy options go out as text through ae, in the form ProxySSLType=2, whereas the firewall code is passed as a number to SR. That is why I split the search from the sending: the search returns a number, a thin method turns it into a text setting for the two proxy options, and the firewall block calls SR itself when the number is not negative. SR currently receives integer literals and will receive an int variable, which should be fine if its parameter is an int, as it probably is; the build will settle that.

Take proxy_authscheme set to "digest", assuming g accepts a name that is identical to its option. Today the basic rung fails, the digest rung matches and ae receives "ProxyAuthScheme=1". With the arrays, position 0 fails, position 1 matches, and the text built from the setting name, the equals sign and 1 is again "ProxyAuthScheme=1". With firewall_type set to "socks5", the present ladder reaches its last rung and calls SR with 3; the search returns 3 and SR gets the same number.

An unmatched value deserves the same care. If proxy_ssltype is a word that g matches to none of auto, always, never or tunnel, the present ladder ends without an else and nothing is sent. The search returns -1 and the sending method skips anything below zero, so again nothing is sent. The test has to be for zero or more, not for more than zero, because zero is a real code: it stands for basic, auto and none.

The order of calls on the connection should stay put, since settings may interact. Inside the manual proxy block it is scheme, user, password, authorization, then SSL type, and I keep the five calls in that sequence. With proxy_user "svc1" and the password and token left empty, assuming LC reports empty text as it is evidently meant to, only "ProxyUser=svc1" goes out between the scheme and the SSL type, both before and after.

Nothing changes for the commands built on this class. AddPermissionCommand and CreateFolderCommand call Configure with their own argument, and its signature is untouched. The new methods and arrays can all be private, so they add nothing to what subclasses inherit and cannot collide with names those classes use. The class header should gain a sentence about options being passed by position, since that is now the rule a maintainer needs to know before touching the arrays.

A test should pin the mapping with a recording connection if one can be substituted, or otherwise by reading the settings back. It should cover every name in each array with its expected code, with special attention to the zero codes, plus one unmatched word per input that sends nothing. It should also check that proxy_auto "true" together with a proxy_server sends no ProxyServer, that "TRUE" with the same server does, and that the proxy settings arrive in the order described above.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the Drive commands. Configure builds a new HttpConnection for each run, passes
  * itself to SJ, and stores the caller's context. It picks the access token and applies the
- * timeout, proxy, firewall and internalconfig inputs. Subclasses bracket each request with
+ * timeout, proxy, firewall and internalconfig inputs. A named option is passed as its position in
+ * one of the static option arrays. Subclasses bracket each request with
  * LogRequest and LogResponse. Both logging methods read Context, Connection and AccessToken, so
  * Configure must have run first. The IConnectionEvents methods at the end have empty bodies.
  */
@@ -52,6 +53,24 @@
 
         public static String NamespaceUri = "<ns prefix='ggd' name='http://www.connector.example/ns?GoogleDriveOps/v1/' />";
 
+        /// <summary>
+        /// Names accepted by proxy_authscheme. The position of a name is the code passed in
+        /// ProxyAuthScheme, so the order must stay as it is.
+        /// </summary>
+        private static readonly String[] ProxyAuthSchemes = { "basic", "digest", "proprietary", "none", "ntlm" };
+
+        /// <summary>
+        /// Names accepted by proxy_ssltype. The position of a name is the code passed in
+        /// ProxySSLType, so the order must stay as it is.
+        /// </summary>
+        private static readonly String[] ProxySslTypes = { "auto", "always", "never", "tunnel" };
+
+        /// <summary>
+        /// Names accepted by firewall_type. The position of a name is the code passed to SR, so the
+        /// order must stay as it is.
+        /// </summary>
+        private static readonly String[] FirewallTypes = { "none", "tunnel", "socks4", "socks5" };
+
     public void Configure(ContactWriter a) 
     {
 		// A new connection on each call means no token, proxy or firewall setting carries over
@@ -84,60 +103,29 @@
 		}
 		
 		// The comparison is exact, so only lowercase "true" adds the auto-detect settings; in that
-		// same case the manual proxy block below is skipped.
+		// same case the manual proxy settings in the else branch are skipped.
 		if (this.Context.kJ ("proxy_auto") == "true")		{
 			Connection.ae ("RaiseProxyReadErrors=false");
 			Connection.ae ("ProxyAutoDetect=true");
 		}
-		
 		// ProxyPort is passed alongside ProxyServer even when proxy_port is empty.
-		if (( !StringUtil2.LC ( this.Context.kJ ("proxy_server") ) ) && ( this.Context.kJ ("proxy_auto") != "true" ) )		{
+		else if ( !StringUtil2.LC ( this.Context.kJ ("proxy_server") ) )		{
 			Connection.ae ("ProxyServer=" + this.Context.kJ ("proxy_server") );
 			Connection.ae ("ProxyPort=" + this.Context.kJ ("proxy_port") );
 			
 			// Set Proxy Authentication Scheme 
 			String pAuthScheme = this.Context.kJ ("proxy_authscheme");
-			// Scheme codes follow the declared order: basic 0, digest 1, proprietary 2, none 3,
-			// ntlm 4; an empty or unmatched scheme sets nothing.
+			// An empty or unmatched scheme sets nothing.
 			if ( !StringUtil2.LC ( pAuthScheme ) ) {
-				if ( OptionMatcher.g ( pAuthScheme, "basic" ) ) {
-					Connection.ae ( "ProxyAuthScheme=" + 0 );
-				} else if ( OptionMatcher.g ( pAuthScheme, "digest" ) ) {
-					Connection.ae ( "ProxyAuthScheme=" + 1 );
-				} else if ( OptionMatcher.g ( pAuthScheme, "proprietary" ) ) {
-					Connection.ae ( "ProxyAuthScheme=" + 2 );
-				} else if ( OptionMatcher.g ( pAuthScheme, "none" ) ) {
-					Connection.ae ( "ProxyAuthScheme=" + 3 );
-				} else if ( OptionMatcher.g ( pAuthScheme, "ntlm" ) ) {
-					Connection.ae ( "ProxyAuthScheme=" + 4 );
-				}
-			}
-			
-			if ( !StringUtil2.LC ( this.Context.kJ ("proxy_user") ) ) {
-				Connection.ae ( "ProxyUser=" + this.Context.kJ ("proxy_user") );
-			}
-
-			if ( !StringUtil2.LC ( this.Context.kJ ("proxy_password") ) ) {
-				Connection.ae ( "ProxyPassword=" + this.Context.kJ ("proxy_password") );
-			}	
-
-			String authToken = this.Context.kJ ("proxy_authtoken");
-			if ( !StringUtil2.LC ( authToken ) ) {
-				Connection.ae ( "ProxyAuthorization=" + authToken );
-			}
-			
-			// The SSL type has no emptiness check first; auto 0, always 1, never 2, tunnel 3, and
-			// anything else sets nothing.
-			String pSSLType = this.Context.kJ ("proxy_ssltype");
-			if ( OptionMatcher.g ( pSSLType, "auto" ) ) {
-				Connection.ae ( "ProxySSLType=" + 0);
-			} else if ( OptionMatcher.g ( pSSLType, "always" ) ) {
-				Connection.ae ( "ProxySSLType=" + 1);
-			} else if ( OptionMatcher.g ( pSSLType, "never" ) ) {
-				Connection.ae ( "ProxySSLType=" + 2);
-			} else if ( OptionMatcher.g ( pSSLType, "tunnel" ) ) {
-				Connection.ae ( "ProxySSLType=" + 3);
-			}
+				ApplyOption ( "ProxyAuthScheme", pAuthScheme, ProxyAuthSchemes );
+			}
+			
+			ApplySetting ( "ProxyUser", "proxy_user" );
+			ApplySetting ( "ProxyPassword", "proxy_password" );
+			ApplySetting ( "ProxyAuthorization", "proxy_authtoken" );
+			
+			// The SSL type has no emptiness check first; an unmatched type sets nothing.
+			ApplyOption ( "ProxySSLType", this.Context.kJ ("proxy_ssltype"), ProxySslTypes );
 		}
 		
 		// Set Firewall 
@@ -156,17 +144,11 @@
 				Connection.Sq ( this.Context.kJ ("firewall_password"));
 			}
 			
-			// Firewall type codes: none 0, tunnel 1, socks4 2, socks5 3; an unmatched type sets
+			// The code goes to SR as a number, not as a setting string; an unmatched type sets
 			// nothing.
-			String fType = this.Context.kJ ("firewall_type");
-			if ( OptionMatcher.g ( fType, "none" ) ) {
-					Connection.SR	( 0 );
-			} else if ( OptionMatcher.g ( fType, "tunnel" ) ) {
-					Connection.SR ( 1 );
-			} else if ( OptionMatcher.g ( fType, "socks4" ) ) {
-					Connection.SR ( 2 );
-			} else if ( OptionMatcher.g ( fType, "socks5" ) ) {
-					Connection.SR ( 3 );	
+			int fType = OptionCode ( this.Context.kJ ("firewall_type"), FirewallTypes );
+			if ( fType >= 0 ) {
+				Connection.SR ( fType );
 			}
 		}
 		
@@ -179,6 +161,45 @@
 			}
 		}
 	}
+
+		/// <summary>
+		/// Passes the named input to the connection as "setting=value". An empty input passes
+		/// nothing.
+		/// </summary>
+		private void ApplySetting ( String setting, String input )
+		{
+			String text = this.Context.kJ ( input );
+			if ( !StringUtil2.LC ( text ) ) {
+				Connection.ae ( setting + "=" + text );
+			}
+		}
+
+		/// <summary>
+		/// Passes the code of a named option to the connection as "setting=code". A value that
+		/// matches none of the options passes nothing.
+		/// </summary>
+		private void ApplyOption ( String setting, String value, String[] options )
+		{
+			int code = OptionCode ( value, options );
+			if ( code >= 0 ) {
+				Connection.ae ( setting + "=" + code );
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first option that matches the value, or -1 when none does.
+		/// Zero is a valid code.
+		/// </summary>
+		private static int OptionCode ( String value, String[] options )
+		{
+			for ( int i = 0; i < options.Length; i++ ) {
+				if ( OptionMatcher.g ( value, options[i] ) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
         /// <summary>
         /// Must run before the request it brackets, because it passes TransferredRequest=On to the
         /// connection; the tag in a is written at level 2 only when logfile is non-empty.
